When the program starts and finds that GPSTracer.dat is older than Startup.exe, it closes the database and deletes the file. If there is no registration info to carry over, it never reopens the database and goes straight on to load data from a closed database. In the opposite case, where registration info exists but the file is kept, it opens an already open database a second time. The one-minute timer also starts before any of this, so a tick can hit the database while it is closed or only partly loaded. Startup should end with exactly one open, fully loaded database before any timer work begins.

At startup the database is opened once. If GPSTracer.dat exists, `LoadRegInfo` runs and its result goes into `bNeedSaveRegInfo`. Then the creation dates of the data file and Startup.exe are compared. When the data file is older, the database is closed and the file is deleted. After that, a single condition decides what happens next: only when `bNeedSaveRegInfo` is true is the database opened again and the registration info saved. Then `Database.Instance.Load()` runs no matter what.

That one flag is doing two jobs. Whether the database needs reopening depends on whether it was closed, not on whether registration info was found. The comment above the block says the reopen "also happens after the data file was deleted", but the condition does not show that. The reopen only happens if `LoadRegInfo` also returned true.

Take a device where the data file exists, `LoadRegInfo` returns false, and the file is older than Startup.exe. Today the database is closed, the file is deleted, the reopen is skipped, and `Load()` runs against a closed database. That probably throws. The outer catch then shows the message, the finally block shuts everything down, and the program exits without ever showing the form.

Now take the reverse case: `LoadRegInfo` returns true and the file is newer than Startup.exe. Today `Open()` is called a second time on a database that is already open. Whether that is harmless depends on how `Open` is written, and it probably leaks or reinitialises a connection. Neither result is what the code means to do.

The fix is to track the deletion in its own local, `bDataFileDeleted`, set right after `File.Delete`. Reopening then depends on that flag, and `SaveRegInfo` keeps depending on `bNeedSaveRegInfo`. The four combinations then come out right:
- Deleted with registration info: reopen, then save.
- Deleted without registration info: reopen only.
- Kept with registration info: save into the database that is still open.
- Kept without registration info: nothing extra.

I considered another option: reopen whenever `bNeedSaveRegInfo` is true, and also inside the deletion branch. But that spreads the open/close pairing across two places. Keeping the two conditions separate and next to each other makes it obvious that each one answers a single question. I also considered calling `Open()` unconditionally before `Load()`. That would reintroduce the double open in the common case where nothing was deleted.

The second weakness is ordering. The `LargeIntervalTimer` is created and enabled before the database is even opened. Its tick calls the report, GPS and refresh managers, which probably read or write through `Database.Instance`. Meanwhile startup may close the database and delete its file in between. A one-minute interval makes a collision unlikely on a fast start, but the window is real. The deletion path in particular can race with a tick that is already running. Moving the timer setup to just after `Load()` closes the window entirely. Its settings stay the same: a one-minute interval, `OneShot` false, handler `m_lit_Tick`, and the existing `//タイマー開始` comment.

This does not disturb shutdown. `lit` is still declared as null before the try. If opening or loading the database throws, `lit` is still null when the finally block runs, and its existing null check skips disabling the timer. `Database.Instance.Close()`, `GPSMgr.Instance.Close()` and `PowerMgr.Instance.Off()` still run in the same order. Because the startup signal is still set before the loop begins, the first form display still happens on the loop's first pass.

The comments need updating to match. The old remark about reopening "also after the data file was deleted" becomes a comment on the new reopen condition. The save block gets its own short comment saying it writes into the database that is already open. A note at the timer explains why it starts only after loading. Nothing that other code relies on changes. `m_bQuit` is still public and still ends the loop the same way when the form sets it.

A test should cover the four combinations of "file deleted" and "registration info found":
- `Open` is called exactly once per live database.
- `SaveRegInfo` runs only when `LoadRegInfo` returned true.
- `Load` always runs against an open database.

It should also confirm that no tick can fire before `Load` has returned. For example, a startup where loading is made artificially slow should see the timer enabled only afterwards.

@@ -48,19 +48,13 @@
                     LargeIntervalTimer lit = null;
 
                     try {
-                        //タイマー開始
-                        lit = new LargeIntervalTimer();
-                        lit.Tick += new EventHandler(m_lit_Tick);
-                        lit.Interval = new TimeSpan(0, 0, 1, 0); // OneMinute
-                        lit.OneShot = false;
-                        lit.Enabled = true;
-
                         Database.Instance.Open();
 
                         String appDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                         String dataFilePath = Path.Combine(appDir, "GPSTracer.dat");
 
                         bool bNeedSaveRegInfo = false;
+                        bool bDataFileDeleted = false;
                         if (File.Exists(dataFilePath)) {
                             //GPSTracer.datがある場合
                             bNeedSaveRegInfo = Database.Instance.LoadRegInfo();
@@ -77,17 +71,33 @@
                                 dataFilePath = Path.Combine(appDir, "GPSTracer.dat");
                                 Database.Instance.Close();
                                 File.Delete(dataFilePath);
+                                bDataFileDeleted = true;
                             }
                         }
 
-                        // When LoadRegInfo returned true, reopens the database and saves the
-                        // registration info; this also happens after the data file was deleted.
+                        // After the data file was deleted the database is closed, so it is
+                        // reopened whether or not there is registration info to carry over.
+                        // A database that was never closed is used as it is.
+                        if (bDataFileDeleted) {
+                            Database.Instance.Open();
+                        }
+
+                        // When LoadRegInfo returned true, the registration info is written back
+                        // into the open database.
                         if (bNeedSaveRegInfo) {
-                            Database.Instance.Open();
                             Database.Instance.SaveRegInfo();
                         }
 
                         Database.Instance.Load();
+
+                        // The timer starts only once the database is open and loaded, so no tick
+                        // runs against a closed or half-loaded database.
+                        //タイマー開始
+                        lit = new LargeIntervalTimer();
+                        lit.Tick += new EventHandler(m_lit_Tick);
+                        lit.Interval = new TimeSpan(0, 0, 1, 0); // OneMinute
+                        lit.OneShot = false;
+                        lit.Enabled = true;
 
                         DateTime dtLast = DateTime.Now;
                         // Each pass pumps messages and waits up to 100 ms; while FormMain is open
